The add/edit video series dialog silently throws away whatever the user has typed when it is closed with Cancel or the window's close button. Nothing asks first, even if a title, a description or new cover art has been entered. In edit mode it is worse: ticking or unticking Allow Delete or Allow Refresh changes the series object at once, so after Cancel the in-memory series shows flags that were never saved. The dialog should ask before discarding unsaved changes, and the series should stay untouched until a save succeeds. Closes the dialog makes itself should not trigger the question.

Today the dialog closes in several ways. btnCancel_Click calls Close() when no agent is pending. The title-bar button closes it directly. The agent's completion callback calls Close() on a cancelled result or sets DialogResult on success. btnExpand_Click sets DialogResult, and MgrModel_OnVSeriesDeleted calls this.Close(). None of these looks at the form. A user who edits the description and then presses Cancel loses the edit with no warning. A user who types "The Show" into the display title in add mode and then closes the window loses it the same way.

There is a second problem behind this one. Display binds the two check boxes with MakeBindingToSeries and no explicit mode. CheckBox.IsChecked binds two-way by default, and the comment on MakeBindingToSeries says so: the boxes write back into the series object. Take an edited series whose AllowDelete is true. If the user unticks the box and presses Cancel, the dialog closes and series.AllowDelete is now false in memory, although the agent never ran. The series passed to ExecuteEdit probably comes from the list window's own data, so that list would show a flag that was never stored. Text fields do not have this issue because they are already bound OneWay. The check boxes are the only inconsistency.

I fix the leak first, because otherwise a change check would be comparing against a moving target. Both check-box bindings get BindingMode.OneWay, the same as the four text bindings. Nothing is lost by this. btnOK_Click already reads cbxAllowDelete.IsChecked and cbxAllowRefresh.IsChecked and passes them to StartAgent, so the saved values never depended on the write-back. The comment on MakeBindingToSeries describes the write-back as the current behaviour, so it has to be rewritten. It should say that Display now passes OneWay everywhere.

For the warning itself, I need a baseline to compare the form against. I capture it in Window_Loaded, after the existing cover-art subscription. At that point the OneWay bindings set up by Display in ExecuteEdit have resolved. In add mode the form is as the XAML left it. Reading the baseline from the controls rather than from the series' properties means both modes use the same code. It also means I depend on no property types beyond what the bindings already use. The captured values are the four text boxes and the two check boxes. cbxVisible is left out deliberately: Display sets it, but btnOK_Click never passes it to the agent, so toggling it is not a change that could be saved or lost. A flag records that the capture happened. Until Loaded runs, nothing counts as changed.

A change is then any difference between the current control values and the baseline, or a non-null coverArtViewer.NewImage, which btnOK_Click already uses to mean "the user chose new art". Texts are compared ordinally after treating null as empty. A TextBox reports "" for a null source value, so that normalisation prevents a false positive. Trailing spaces do count as a change, since they would be sent to the agent as typed. The nullable check-box values compare with the lifted != operator, which handles the three-state case correctly.

The warning lives in a Closing handler attached in the constructor, next to the other wiring done there. Putting it there rather than in btnCancel_Click is what makes the title-bar close button covered too. I considered only guarding btnCancel_Click. That would leave the close button silently discarding work, which is the more common way people dismiss a dialog. If the user answers No, e.Cancel is set and the window stays open with the form intact. If the user answers Yes, closing proceeds, and Window_Closed still unsubscribes and cancels any pending agent exactly as before.

Some closes must not ask. When the agent succeeds, setting DialogResult closes the window and raises Closing, and prompting "discard your changes?" after they were just saved would be absurd. When the agent reports cancellation, the user already pressed Cancel. When the series is deleted elsewhere, there is nothing left to save. After an Expand, the user has just confirmed a destructive operation that replaces the series. A single field marks these cases, set immediately before each of those programmatic closes, and the Closing handler returns early when it is set. I prefer this to inspecting DialogResult inside the handler because the cancelled-agent and deletion paths leave DialogResult unset and would still need a marker.

There is an awkward case: the user closes the window while a save is in flight. Today Window_Closed cancels the agent, so the save is abandoned. I keep that behaviour. The handler reads whether _agent is non-null under _agentLocker, as every other access does. If it is, the question adds that closing cancels the save in progress, so the Yes answer is informed. The wording also differs by Op. In add mode it says the series has not been created yet; otherwise it says the series has unsaved changes. When Op is None it falls to the edit wording, which is harmless since the form would also be empty.

Expand deserves a mention too. It sets DialogResult right after starting its agent, so any text the user typed is dropped. Its confirmation already lists what will happen. When there are unsaved changes, I add one line to that list saying they will be lost. Then the single confirmation covers both, and Closing does not ask a second time.

The header comment at the top of the class describes the close paths. I extend it by one sentence about the question and when it is skipped. btnCancel_Click's comment claims the window closes at once when no agent is pending, which is no longer strictly true, so it gets corrected as well. The Window_Loaded summary also gains a sentence about the capture.

Callers do not change. DlgSelectVSeries still calls ExecuteAdd and gets the created series or null. FrmVSeriesList still constructs the dialog with its model and calls ExecuteEdit. Return values change in only one way: if the user answers No to the question, the dialog simply stays open and returns later. The one visible difference to a caller holding the series object is that a cancelled edit no longer alters AllowDelete or AllowRefresh on it.

Consider two examples. First, edit a series with Description "Old" and AllowRefresh true. The user changes the description to "New", unticks Allow Refresh and presses Cancel. Today the window closes, and series.AllowRefresh is false while the description on the series remains "Old". With the new code a Yes/No warning appears. Yes closes it with series.AllowRefresh still true; No keeps the form showing "New" and the unticked box. Second, in add mode the user types "The Show", tabs away so the sort title is filled in, then clicks OK and the agent succeeds. The Closing handler sees the skip marker and the dialog closes with DialogResult true, with no question, as it does today.

Tests should pin down the following. Closing an untouched edit dialog asks nothing. Any single text change, check-box toggle or new image triggers the question. Answering No leaves the window open. Success, agent cancellation, deletion elsewhere and Expand close without asking. After a cancelled edit, the series' AllowDelete and AllowRefresh equal their original values.

@@ -6,7 +6,9 @@
  * cover-art lookup by the series' ArtMD5. OK hands the form values to an edit agent obtained from
  * the core, and the agent's completion callback restores the UI, reports errors, raises a
  * simulated add or edit notification and sets DialogResult. The running agent is shared under
- * _agentLocker, so Cancel, Close and a new start all cancel whatever is pending.
+ * _agentLocker, so Cancel, Close and a new start all cancel whatever is pending. Closing the
+ * window asks before discarding form values that differ from those shown when it loaded, except
+ * when the dialog closes itself after a save, an expand, a cancelled agent or a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.IO;
+using System.ComponentModel;
 using EltaTo.DRADEREX.MediaManager.Components;
 using EltaTo.DRADEREX.MediaManager.UI.Components;
 using EltaTo.Media.Generic;
@@ -63,6 +66,23 @@
         /// Kept in a field so Window_Closed removes the same delegate that Window_Loaded added.
         /// </summary>
         private CoverArtAvailableDelegate _handlerCoverArtAvailable;
+        /// <summary>
+        /// Set just before the dialog closes itself (after a save, an expand, a cancelled agent or
+        /// the series being deleted elsewhere), so Window_Closing does not ask about unsaved
+        /// changes on those paths.
+        /// </summary>
+        private bool _closeWithoutPrompt;
+        /// <summary>
+        /// True once CaptureOriginalState has recorded the form as it looked when the dialog
+        /// loaded; until then nothing counts as changed.
+        /// </summary>
+        private bool _originalCaptured;
+        private string _origTitleDisplay;
+        private string _origTitleSort;
+        private string _origDescription;
+        private string _origDescriptionSource;
+        private bool? _origAllowDelete;
+        private bool? _origAllowRefresh;
 
         protected Operation Op
         {
@@ -122,6 +142,8 @@
             this.coverArtViewer.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.coverArtViewer.AddThumb(this.imageThumb);
             this.tabCoverArt.Content = this.coverArtViewer;
+
+            this.Closing += Window_Closing;
         }
 
         /// <summary>
@@ -136,6 +158,7 @@
             }
             if (this.Series.Guid.Equals(guid))
             {
+                this._closeWithoutPrompt = true; // Nothing left to save.
                 this.Close();
             }
             return;
@@ -207,12 +230,110 @@
 
         /// <summary>
         /// Subscribes on Loaded so that cover art arriving in the cache while the dialog is open
-        /// refreshes the viewer.
+        /// refreshes the viewer. The form values are captured here too, once the bindings made
+        /// by Display have been applied, as the baseline for the unsaved-changes check.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this._handlerCoverArtAvailable = CoverArtCache_OnCoverArtAvailable; // Make instance
             this.MgrModel.OnCoverArtAvailable += this._handlerCoverArtAvailable; // Register
+            CaptureOriginalState();
+        }
+
+        /// <summary>
+        /// Records the values the form holds once it has loaded: the bound series values in edit
+        /// mode, and the empty form in add mode. cbxVisible is left out because its state is
+        /// never passed to the agent.
+        /// </summary>
+        private void CaptureOriginalState()
+        {
+            this._origTitleDisplay = this.txtTitleDisplay.Text;
+            this._origTitleSort = this.txtTitleSort.Text;
+            this._origDescription = this.txtDescription.Text;
+            this._origDescriptionSource = this.txtDescriptionSource.Text;
+            this._origAllowDelete = this.cbxAllowDelete.IsChecked;
+            this._origAllowRefresh = this.cbxAllowRefresh.IsChecked;
+            this._originalCaptured = true;
+        }
+
+        /// <summary>
+        /// Null and empty text are treated alike, since a text box shows a null source as "".
+        /// </summary>
+        private static bool SameText(string original, string current)
+        {
+            return string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when any value that OK would hand to the agent differs from what was captured on
+        /// load, or when a new cover-art image has been chosen.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this._originalCaptured == false)
+            {
+                return false;
+            }
+            if (this.coverArtViewer.NewImage != null)
+            {
+                return true;
+            }
+            if (SameText(this._origTitleDisplay, this.txtTitleDisplay.Text) == false
+                || SameText(this._origTitleSort, this.txtTitleSort.Text) == false
+                || SameText(this._origDescription, this.txtDescription.Text) == false
+                || SameText(this._origDescriptionSource, this.txtDescriptionSource.Text) == false)
+            {
+                return true;
+            }
+            if (this.cbxAllowDelete.IsChecked != this._origAllowDelete || this.cbxAllowRefresh.IsChecked != this._origAllowRefresh)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved changes, whether through Cancel or the
+        /// title bar. Answering No keeps the dialog open with the form as it is. When a save is
+        /// still running the question says that closing cancels it, as Window_Closed does.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (this._closeWithoutPrompt)
+            {
+                return;
+            }
+            if (HasUnsavedChanges() == false)
+            {
+                return;
+            }
+
+            bool saving;
+            lock (this._agentLocker)
+            {
+                saving = (this._agent != null);
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (Op == Operation.Add)
+            {
+                text.AppendLine("This series has not been created yet.");
+            }
+            else
+            {
+                text.AppendLine("This series has changes that have not been saved.");
+            }
+            if (saving)
+            {
+                text.AppendLine("Closing now cancels the save that is in progress.");
+            }
+            text.AppendLine("");
+            text.AppendLine("Do you want to discard your changes and close?");
+
+            if (MessageBox.Show(text.ToString(), "Video Series", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -316,8 +437,9 @@
         /// <summary>
         /// Sets Source explicitly, so the binding does not depend on DataContext. A converter is
         /// attached only when one is passed. With BindingMode.Default the target property decides
-        /// the direction; CheckBox.IsChecked binds two-way by default, so the AllowDelete and
-        /// AllowRefresh boxes write back into the series object.
+        /// the direction. Display passes BindingMode.OneWay for every series property, including
+        /// the AllowDelete and AllowRefresh boxes, so nothing is written back into the series
+        /// object before the agent saves it.
         /// </summary>
         private Binding MakeBindingToSeries(object target, string path, BindingMode mode = BindingMode.Default, IValueConverter converter = null)
         {
@@ -389,8 +511,10 @@
                 this.lblLastPlayedOn.Content = series.Aggregate.LastPlayedOn.ToString("yyyy/MM/dd HH:mm:ss");
             }
             this.cbxVisible.IsChecked = series.Visible;
-            this.cbxAllowDelete.SetBinding(CheckBox.IsCheckedProperty, MakeBindingToSeries(series, "AllowDelete"));
-            this.cbxAllowRefresh.SetBinding(CheckBox.IsCheckedProperty, MakeBindingToSeries(series, "AllowRefresh"));
+            // One-way, so toggling a box and then cancelling leaves the series unchanged; the
+            // check-box states reach the series only through the agent.
+            this.cbxAllowDelete.SetBinding(CheckBox.IsCheckedProperty, MakeBindingToSeries(series, "AllowDelete", BindingMode.OneWay));
+            this.cbxAllowRefresh.SetBinding(CheckBox.IsCheckedProperty, MakeBindingToSeries(series, "AllowRefresh", BindingMode.OneWay));
 
             // Aggregated.
             if (series.Aggregate.ProgramCount > 0)
@@ -464,7 +588,7 @@
         /// <summary>
         /// When an agent is pending, it is cancelled and the window is left open; closing is left
         /// to the completion callback, which closes on a cancelled result. With no agent pending,
-        /// the window closes at once.
+        /// the window is closed, and Window_Closing asks first if there are unsaved changes.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -550,6 +674,7 @@
 
                         if (cancelled)
                         {
+                            this._closeWithoutPrompt = true; // The user already chose to cancel.
                             Close(); // We were cancelled so we can exit.
                             return;
                         }
@@ -581,6 +706,7 @@
                             this.MgrModel.Core.SimulateSNEBSEvent_EditSeries(this.Series.Guid);
                         }
 
+                        this._closeWithoutPrompt = true; // Everything was saved.
                         this.DialogResult = true; // All done.
                     };
 
@@ -620,6 +746,10 @@
             text.AppendLine("This will NOT affect \"TV Episodes\".");
             text.AppendLine("");
             text.AppendLine("This may delete the current series and cannot be undone.");
+            if (HasUnsavedChanges())
+            {
+                text.AppendLine("Changes made on this dialog that have not been saved will be lost.");
+            }
             text.AppendLine("");
             text.AppendLine("Do you want to \"expand\" this Series?");
 
@@ -630,6 +760,7 @@
 
             var agent = _mgrmodel.Core.GetAgent_EditVideo<VSeries>();
             agent.StartExpandSeries(Series.Guid, true);
+            this._closeWithoutPrompt = true; // Already confirmed above.
             DialogResult = true; // Done.
         }
     }
